Closing a terminal can drop the wrong one from the terminal list. When two open terminals share a PosID and address, the closed one stays listed and the running one disappears, so the next terminal can be given ports that are still in use. Closing must remove exactly the terminal that was closed. Lookups and removals must also be safe while other threads open or close terminals. Finally, when no port pair is left up to 65535, opening a terminal should fail with a clear error, before any terminal is created, instead of handing out numbers that are not valid ports.

The port scan decides what is free by looking at termList: a pair starting at j counts as taken when some listed terminal has j or j + 1 as its RequestPort or DevicePort. The list is therefore the record of which ports are occupied, and it is only as good as the code that removes entries from it. If an entry goes while its terminal is still running, its ports look free. If an entry stays after its terminal has closed, its ports are blocked for nothing.

CloseTerminalAndFreeResources gets this wrong. It closes the object it is given, t, but then calls RemoveTerminal with only t.PosID and the address. RemoveTerminal walks the whole list, remembers the index of every match in lastMatch, and removes the last one. Nothing ties that index to t. The lastMatch variable itself only makes sense if several terminals can match, and in exactly that case the closed object and the removed object can differ.

Take a dynamic start of 8000, a PosID without fixed ports, and two terminals opened with PosID "7" and address "COM3". Terminal A has 8000 and 8001, terminal B has 8002 and 8003. Closing A shuts A down, but the last match is B, so B leaves the list and A stays. The next terminal finds 8000 blocked by the dead A, moves on to 8002, finds nobody there, and receives 8002 and 8003 while B still holds them. With removal by object, A leaves, B stays, and the next terminal gets 8000 and 8001.

There is a second consequence beyond ports. B can no longer be found through the list although it is running. The program also walks a snapshot of termList, probably to close everything that is still open, and B would be missed there.

The cure is to remove the object itself. I keep the order of the two steps, closing first and removing second, because it is right: the ports should stay reserved until the terminal has let go of them. For the removal I use RemoveAll with a reference comparison rather than Remove(t). Remove goes through Equals, and if Terminal ever defines equality by PosID, or already does, the same mistake would come back quietly. A reference comparison says what is meant and depends on nothing in Terminal.

Another route would be to make RemoveTerminal take the first match instead of the last. That would happen to fix the example above, but closing B would then remove A, so the error would only move. RemoveTerminal is public and takes a PosID and an address, and for a caller with only those two values the last match is the existing contract. I leave that rule alone and simply stop the close path from relying on it.

Closing the same terminal twice also gets better. Today a second close of A searches by PosID and address again and can take B out. With the reference comparison the second close finds nothing to remove and leaves the list as it is. The program compares the list count with an earlier one around a close; for a terminal that is in the list, the count still drops by one, so that comparison should keep its meaning.

The list also needs its lock at these places. The two-argument findTerminal enumerates termList with foreach and RemoveTerminal indexes into it, both without taking InstanceLock. If another thread adds or removes an entry during the foreach, the enumerator throws InvalidOperationException. In RemoveTerminal the damage is quieter: an entry removed by another thread between the search and RemoveAt shifts the indexes, and lastMatch then points at a different terminal or past the end. That is the same wrong removal reached by another path, so fixing only the duplicate case would leave half of it open.

Search and removal therefore have to sit in one locked section, not two. The lookup takes the same lock. If initTerm already holds it when it searches for a running terminal, which is probably the case, nothing blocks, because a C# lock may be entered again by the thread that owns it.

I do not hold the lock while t.CloseTerminalAndFreeResources() runs. Closing may wait for a device or for a worker thread, and if that worker looks up a terminal meanwhile, the two would wait for each other. The price is a short window in which a closed terminal is still listed. That window exists today as well, and for port allocation it errs on the safe side, since the ports merely stay reserved a little longer.

The scan has its own way of giving out a bad pair. It runs while j < 65535 in steps of two, breaks at a free pair, and returns j and j + 1 in either case, so the caller cannot tell a hit from running off the end. With a start of 65532 and otherwise free ports, the first terminal gets 65532 and 65533 and the second gets 65534 and 65535. For the third, j reaches 65536, the loop ends, and the result is 65536 and 65537, neither of which is a port. With an odd start of 65533 the second terminal would get 65535 and 65536.

I make the scan return from inside the loop when a pair is free, and throw after the loop. InvalidOperationException fits, because the argument is fine and it is the state of the manager that does not allow the operation. The message carries the configured start, since a start chosen too high is the likeliest reason to get there. Wrapping round to lower numbers is the alternative, but whoever sets a start presumably wants the ports below it left alone. The loop bound stays, since 65534 is the last value for which both ports are valid, and any pair that is found today is found unchanged.

Once the scan can throw, the order in initTerm matters. It creates the Terminal first and asks for ports afterwards, so a failure would leave behind an object that nobody holds and nobody closes. I fetch the ports first and create the terminal after that. The scan uses the PosID and the lists, not the new object, so the result should be the same. Whoever calls initTerm now may see this exception, and it still has to be checked that the callers report it sensibly; I document it on the method for that reason.

Tests should pin down the duplicate case from both sides: close A and expect only B in the list, close B and expect only A, and then check that the next pair does not overlap with the remaining terminal. A second close of the same object must leave the other one listed. For the scan, a start of 65534 should give one valid pair and then the exception, with the list count unchanged after the failure. A test with threads opening, finding and removing terminals is worth having too, although it can only show a race, not rule one out.

@@ -25,6 +25,7 @@
 		/// <param name="dllPath"></param>
 		/// <param name="enableSNMP"></param>
 		/// <returns>The terminal associated with the PosID and COM port or IP address</returns>
+		/// <exception cref="InvalidOperationException">No free port pair is left; no terminal is created then</exception>
 		public static Terminal initTerm(int initPort, string PosID, string ComPortOrIPAddress, INTEGRATIONTYPE IntegrationType, String dllPath, bool enableSNMP)
 		{
 			Logger.DoLog("termList.Count()" + termList.Count, PosID);
@@ -38,11 +39,11 @@
 					if(terminal != null) return terminal;
 				}
 
-				//Else create new
+				//Find free ports first, so that no terminal is left behind if there are none
+				int[] ports = findAvailablePorts(PosID);
+
+				//Create new and assign the ports
 				Terminal newTerminal = new Terminal(IntegrationType, dllPath, enableSNMP, PosID);
-
-				//Assign free ports
-				int[] ports = findAvailablePorts(PosID);
 				newTerminal.setRequestPort(ports[0]);
 				newTerminal.setDevicePort(ports[1]);
 				newTerminal.setComPortOrIPAddress(ComPortOrIPAddress);
@@ -67,11 +68,11 @@
 				}
 			}
 
-			int j;
-			for(j = DynamicPortAllocationStart; j < 65535; j += 2)
+			for(int j = DynamicPortAllocationStart; j < 65535; j += 2)
 			{
 				bool portIsTaken = false;
 
+				//A terminal occupies its ports for as long as it is in the list
 				for(int i = 0; i < termList.Count; i++)
 				{
 					if(termList[i].RequestPort == j || termList[i].RequestPort == j + 1 || termList[i].DevicePort == j || termList[i].DevicePort == j + 1)
@@ -90,10 +91,12 @@
 
 				if(!portIsTaken)
 				{
-					break;
+					return new int[] { j, j + 1 };
 				}
 			}
-			return new int[] { j, j + 1 };
+
+			//Past the end of the port range, there is nothing valid to return
+			throw new InvalidOperationException("No free request/device port pair left, searched from port " + DynamicPortAllocationStart);
 		}
 
 		/// <summary>Uses PosID and ComPortOrIPAddress to identify a unique Terminal from the termList</summary>
@@ -102,11 +105,14 @@
 		/// <returns>The terminal object associated with the PosID and ComPortOrIPAddress</returns>
 		public static Terminal findTerminal(string PosID, string COMPortOrIPAddress)
 		{
-			foreach(Terminal t in termList)
+			lock(InstanceLock)
 			{
-				if(t.PosID == PosID && t.getComPortOrIPAddress() == COMPortOrIPAddress)
+				foreach(Terminal t in termList)
 				{
-					return t;
+					if(t.PosID == PosID && t.getComPortOrIPAddress() == COMPortOrIPAddress)
+					{
+						return t;
+					}
 				}
 			}
 			return null;
@@ -132,32 +138,43 @@
 		/// </summary>
 		public static void RemoveTerminal(string PosID, string COMPortOrIPAddress)
 		{
-			int lastMatch = -1;
+			//Search and removal belong together, otherwise the index may point to another terminal
+			lock(InstanceLock)
+			{
+				int lastMatch = -1;
 
-			for(int i = 0; i < termList.Count; i++)
-			{
-				Terminal terminal = termList[i];
-				if(terminal.PosID == PosID && terminal.getComPortOrIPAddress() == COMPortOrIPAddress)
+				for(int i = 0; i < termList.Count; i++)
 				{
-					lastMatch = i;
+					Terminal terminal = termList[i];
+					if(terminal.PosID == PosID && terminal.getComPortOrIPAddress() == COMPortOrIPAddress)
+					{
+						lastMatch = i;
+					}
 				}
-			}
 
-			if(lastMatch != -1)
-			{
-				termList.RemoveAt(lastMatch);
+				if(lastMatch != -1)
+				{
+					termList.RemoveAt(lastMatch);
+				}
 			}
 		}
 
 		/// <summary>
-		/// The terminal is closed before being removed from the list.
+		/// The terminal is closed before being removed from the list, so its ports stay reserved until then.
+		/// Only the given terminal is removed, even if others have the same PosID and COM port or IP address.
 		/// </summary>
 		internal static void CloseTerminalAndFreeResources(Terminal t)
 		{
 
 			Logger.DoLog("Closing terminal " + t.PosID + " " + t.getComPortOrIPAddress(), t.PosID);
+
+			//Closing may take a while, so it is done without holding the lock
 			t.CloseTerminalAndFreeResources();
-			RemoveTerminal(t.PosID, t.getComPortOrIPAddress());
+
+			lock(InstanceLock)
+			{
+				termList.RemoveAll(terminal => object.ReferenceEquals(terminal, t));
+			}
 		}
 	}
 }
